Reading a control's colour through the key pair fails whenever the first key is negative. `GetControlColor` promises the background colour when the two keys XOR to 12 and the foreground colour when they XOR to 13. With a negative `key1` it returns `Color.Empty` even when the sixteen bits of both keys combine to exactly those values, and the caller gets no sign that anything went wrong. The documented rule should hold over the whole range of both key types. Pairs that select a colour today must keep selecting the same one, and pairs matching neither value must still give `Color.Empty`.

`GetControlColor` takes a `short` and a `char`, XORs them, subtracts 12 and switches on the result: 0 gives `BackColor`, 1 gives `ForeColor`, anything else falls to `default(System.Drawing.Color)`. The comment above the switch states the rule in terms of the XOR alone, 12 or 13, and puts no limit on which keys may be used. The code does not live up to that for half of the values a `short` can hold.

The cause is integer promotion. C# has no XOR on sixteen-bit operands, so both keys become `int` first. A `char` is unsigned and is zero-extended, while a `short` is signed and is sign-extended. For a negative `key1` the upper sixteen bits are therefore all ones, nothing in `key2` can cancel them, and the XOR is always a negative number. It can never be 12 or 13, so every negative first key ends in the default branch.

Take `key1` = -32756, whose bits are 0x800C, with `key2` = 0x8000. The low sixteen bits XOR to 0x000C, which is 12, so the background colour is expected. The present expression computes 0xFFFF000C, or -65524, subtracts 12 to reach -65536, and returns `Color.Empty`. Likewise -1 with 0xFFF2 should mean 13, but arrives at the switch as -65535. Once only the low sixteen bits count, the first pair gives 12 and returns `BackColor`, and the second gives 13 and returns `ForeColor`.

The remedy is to mask the XOR with 0xFFFF before comparing. Casting `key1` to `ushort` would do the same arithmetic in a default build, but that conversion throws an `OverflowException` for a negative value when overflow checking is switched on, so its safety would hang on a build setting. The mask has no such dependency. Changing the parameter type to `ushort` is worse still: it would break callers that pass a negative constant or a `short` variable, and the signature has no need to move.

I put the combination in a small private method, `SelectorFromKeys`, because the reason for the mask is easy to miss and deserves its own explanation next to the expression. I also drop the subtraction. It forces a reader to map cases 0 and 1 back to 12 and 13, so I give those two numbers names and let the switch compare against them directly. The values themselves stay exactly as they are, since callers' keys rest on them.

Pairs that work today are safe. When `key1` is zero or more, both promoted operands lie between 0 and 65535, so their XOR does too and the mask leaves it alone: 5 with 9 gives 12 before and after, and still returns `BackColor`. Negative keys that match nothing also keep their result. With -1 and 0xFFFF the masked value is 0, and a negative `key1` with a `key2` below 0x8000 keeps bit 15 set, so both still reach the default branch.

The one difference a caller can notice is that a negative `key1` whose bits match now yields a real colour in place of `Color.Empty`. Assigning `Color.Empty` to a control's colour property resets it to the inherited or default colour, so the old failure would probably have looked like a styling quirk and not an error. Whether any caller passes such a pair still has to be checked. The uses I know of treat the class as a byte buffer or call `NextExtension`, and neither goes through this helper.

A test should give a control distinct background and foreground colours, then pin both selectors with a non-negative first key and with a negative one, using the pairs above. It should also assert `Color.Empty` for a mismatch on each side of zero, so that a later rewrite cannot widen the match by accident. Running the negative cases with overflow checking enabled as well would guard the choice of a mask over a cast.

@@ -1,12 +1,21 @@
 /*
  * Reports the length and contents of its base stream and can empty it. Static helpers forward to
  * encoding conversion, certificate extension lookup, tracing, and property access on Windows Forms
- * controls and service installers.
+ * controls and service installers. Which color of a control is read depends on a pair of 16-bit
+ * keys, compared by their bits and not by their sign.
  */
 namespace Ciphers ;
 
 internal sealed class StreamBuffer : MelmeTro.core.j2cs.CoreStream
 {
+	// Values that a key pair has to combine to in order to select a control color.
+	private const int BackColorSelector = 12;
+
+	private const int ForeColorSelector = 13;
+
+	// Keeps the sixteen bits that a short and a char have in common.
+	private const int KeyBitMask = 0xFFFF;
+
 	public long GetLength()
 	{
 		long b = XteaCryptoTransform.GetStreamLength<System.IO.Stream>(BaseStream, 521, 'ɏ');
@@ -63,13 +72,13 @@
 	[System.Security.SecuritySafeCritical]
 	internal static System.Drawing.Color GetControlColor<T0>(T0 control, short key1, char key2) where T0 : System.Windows.Forms.Control
 	{
-		// Keys whose XOR is 12 return BackColor and 13 returns ForeColor. Any other value returns
-		// default(Color), which is Color.Empty.
-		switch ((key1 ^ key2) - 12)
+		// Keys whose 16-bit XOR is 12 return BackColor and 13 returns ForeColor, whatever the sign
+		// of key1. Any other value returns default(Color), which is Color.Empty.
+		switch (SelectorFromKeys(key1, key2))
 		{
-			case 0:
+			case BackColorSelector:
 				return control.BackColor;
-			case 1:
+			case ForeColorSelector:
 				return control.ForeColor;
 			default:
 				return default(System.Drawing.Color);
@@ -90,4 +99,15 @@
 		// int range.
 		return System.Convert.ToInt32((string)(object)text);
 	}
+
+	// Combines a key pair into the 16-bit value that selects a property. Both operands of ^ are
+	// promoted to int first: a negative short is sign-extended while a char is zero-extended.
+	// Without the mask a negative key1 would leave the upper sixteen bits set, and the result
+	// could never equal a selector. For a key1 of zero or more the mask changes nothing.
+	private static int SelectorFromKeys(short key1, char key2)
+	{
+		// Masking is preferred to casting key1 to ushort, because that cast throws for a negative
+		// key when overflow checking is enabled.
+		return (key1 ^ key2) & KeyBitMask;
+	}
 }
